The member tests mostly check outgoing requests by taking the last kept request of a name. In the shared fixture, that request can come from an earlier test. Two gaps follow from this. A refused phone number could still send an SMS without any test noticing, because the refusals are only checked by their return strings. A call that sends twice, or not at all, could also go unnoticed. The activate and SMS checks should look only at the requests their own call made, and should pin down exactly how many there are. Refused numbers should be shown to send nothing.

Most of these tests compare the joined return value of a helper, then look at what reached the server through `site.Server.Kept(name)`. Four of them read that list with `.Last()`, and two of those are the checks in question. The SMS test takes `site.Server.Kept("SendSMS_CY").Last()`. The activate test takes `site.Server.Kept("membercard/activate").Last()["membership_number"]`. Only the bind submission in the activate test uses a count taken beforehand with `KeptAfter`, so that check alone is limited to this test's own requests.

`.Last()` is weak in a fixture that every test in the collection shares. It says nothing about how many requests the call made. If `PromSendMsg` sent the SMS twice, the test would still pass. If it sent nothing while another test had left an SMS to the same number in the list, the `mobiles` check would pass on someone else's request. In that case only the `Contains(sent[2], …)` on the content would fail. For `membercard/activate`, a stale request carrying "8800123456" would satisfy the only field the test reads.

The larger gap is in the refusals. Both the empty number and the ten-digit "1380000000" are checked only by their strings, "False|手机号不能为空|" and "False|手机号不符合规则|". A refusal that returns the right message but still hands the number to the SMS service would go unnoticed. For a verification-code sender that is exactly the mistake worth catching. Nothing in the current lines looks at the SMS list after those two calls.

The file already has the right idea in one place: take the count first, then ask `KeptAfter` for what came after it. I want that pattern available as one call, so that the four SMS sends don't each need a count variable. The plan is a small private helper, `KeptDuring(name, call)`. It reads `site.Server.Kept(name).Count`, runs the action, and returns `site.KeptAfter(name, before)` as an array of `JToken`. An array lets the tests use `Assert.Empty` and `Assert.Single` directly. `Assert.Single` returns the one element, so the test fails when there are zero or several requests and otherwise hands back the request to inspect.

I considered changing `KeptAfter` on the fixture instead, but that class belongs to the rest of the test project and other tests may rely on its shape. The helper lives in this file and only composes two calls the file already makes. I also considered a version that watches several names at once. The activate test needs two names, though, and nesting two helper calls around one `Run` reads worse than two plain counts. So the activate test keeps the existing style and simply gains a second count, `activatesBefore`, beside `before`.

In the activate test, `Assert.Single` over `KeptAfter("membercard/activate", activatesBefore)` replaces the `.Last()` read. That pins that `ActivateCode` posts exactly one activate request, and that neither `unActivateCode` call adds one. The unbind calls probably use a different endpoint, so no activate request from them is expected. The request returned is then checked for more than the membership number. `ActivateCode` is given `code = "110201201246"` and `card_id = "pStandInCard0001"`, and an activate request that lost either would be useless, so both are asserted as well.

The bind submission moves from `[0]` to `Assert.Single` too. The current `[0]` passes even if binding happened twice, and the comment already speaks of "the bind submission" in the singular. The test's claim is that one activation makes one bind submission. The second, refused `unActivateCode` should not produce another one, and `Assert.Single` pins that. The comment above the counts says only the bind submissions are confined. It has to name the activate requests too, or it becomes false.

The SMS test is the bulk of the work. `send` stays as it is. A captured `string result` receives the joined string from inside the action passed to `KeptDuring`, and each case becomes two assertions. First, the list of SMS requests made during the call is empty for a refusal, or holds exactly one for the valid number. Second, `result` still equals the same string as today. Every existing check remains: the two refusal strings, `"True"` in the first part, the six-digit pattern, `mobiles` equal to "13912345678", and the content containing the code. The only difference is that `sms` now comes from `Assert.Single` over this call's own requests rather than from the end of the whole list.

The refusals also lack a case on the other side of the length limit. Ten digits is one short. A twelve-digit number, "139123456789", is one too many and should fail the same format check with "手机号不符合规则" and no SMS. The format check is probably a length or pattern test that rejects both, but nothing pins that today. A check that only rejected short numbers would pass the current test. I add it next to the ten-digit case with a one-line comment.

Take the ten-digit number as an example. Today the test runs `send` with "1380000000", compares the result to "False|手机号不符合规则|", and stops. With the new lines, the same comparison is made, and `KeptDuring` must return an empty array. If the method had posted to `SendSMS_CY` before rejecting the number, the array would hold one entry and `Assert.Empty` would fail.

For "13912345678", today `sms` is whatever `SendSMS_CY` request was kept last, and the test reads `mobiles` and `content` from it. With the new lines, `Assert.Single` must find exactly one request made during that call. A double send, or no send at all, fails right there. When exactly one request is made, the same two fields are then checked against it.

Some edge cases matter. `Assert.Empty` and `Assert.Single` want an enumerable, and the helper returns `JToken[]`. Whatever list type `KeptAfter` gives, since it is already indexed with `[0]` and yields `JToken`, LINQ's `ToArray` turns it into that array. `System.Linq` is already imported, so nothing new is needed. The action is an expression lambda assigning to a captured local, which converts to `Action`. `result` starts as `null` and is always assigned before it is read, because `KeptDuring` runs the action before returning.

A few things stay as they are. The access-token ticket reads in the card and share tests use `.Last()` on purpose. The token may have been stored by an earlier test and simply reused, so "the last one stored" is the right ticket there. The OAuth page tests make no `Kept` reads. The file header sentence about taking a Kept count before a call still holds. I extend it to say that `KeptDuring` does this for one call and request name, so a reader of the header knows the helper exists.

@@ -4,7 +4,8 @@
  * lists, by name, the requests the site sent out. Most tests join a helper's return value and out
  * strings with '|' and compare the whole string, then check what reached the server. The OAuth
  * tests load OAuth.aspx through Page and read the status, redirect target and body. A Kept count
- * taken before a call lets later checks look only at the requests that call made.
+ * taken before a call lets later checks look only at the requests that call made; KeptDuring does
+ * this for a single call and request name, so a test can also check how many requests it made.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,18 @@
             return BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
         }
 
+        /// <summary>
+        /// Runs the call and gives back, in order, the requests of the given name that reached the
+        /// server while it ran. The count is taken first, so requests left by earlier tests in the
+        /// shared fixture are never taken for the call's own.
+        /// </summary>
+        private JToken[] KeptDuring(string name, Action call)
+        {
+            int before = site.Server.Kept(name).Count;
+            call();
+            return site.KeptAfter(name, before).ToArray();
+        }
+
         [Fact]
         public void GetCodeDecryptsTheCardCode()
         {
@@ -64,9 +77,11 @@
         [Fact]
         public void ActivateCodeBindsTheMemberAndUnActivateCodeUnbindsIt()
         {
-            // The count is taken first so KeptAfter below returns only the bind submissions made
-            // by this test, not those left by earlier tests in the shared fixture.
+            // The counts are taken first so KeptAfter below returns only the activate requests and
+            // bind submissions made by this test, not those left by earlier tests in the shared
+            // fixture.
             int before = site.Server.Kept("WeChat.submitWeChatBindCode").Count;
+            int activatesBefore = site.Server.Kept("membercard/activate").Count;
             string result = site.Host.Run(_ =>
             {
                 string msg, unMsg, againMsg;
@@ -79,10 +94,15 @@
                 return bound + "|" + msg + "|" + unbound + "|" + unMsg + "|" + again + "|" + againMsg;
             });
             Assert.Equal("True||True||False|invalid code", result);
-            // The activate request must carry the membership number given to ActivateCode, and the
-            // bind submission must carry both hyid and the card code.
-            Assert.Equal("8800123456", (string)site.Server.Kept("membercard/activate").Last()["membership_number"]);
-            JToken bind = site.KeptAfter("WeChat.submitWeChatBindCode", before)[0];
+            // Activating once must send exactly one activate request and one bind submission; the
+            // two unbind calls add neither. The activate request must carry the membership number,
+            // code and card id given to ActivateCode, and the bind submission must carry both hyid
+            // and the card code.
+            JToken activate = Assert.Single(site.KeptAfter("membercard/activate", activatesBefore));
+            Assert.Equal("8800123456", (string)activate["membership_number"]);
+            Assert.Equal("110201201246", (string)activate["code"]);
+            Assert.Equal("pStandInCard0001", (string)activate["card_id"]);
+            JToken bind = Assert.Single(site.KeptAfter("WeChat.submitWeChatBindCode", before));
             Assert.Equal(1001, (int)bind["hyid"]);
             Assert.Equal("110201201246", (string)bind["code"]);
         }
@@ -256,14 +276,23 @@
             // send returns the result, the message and the generated code joined with '|', so each
             // case below can be compared as one string.
             Func<string, string> send = phone => { string msg, code; return WeChatSendIdentifyCode.PromSendMsg(out msg, "oFollower1", phone, out code) + "|" + msg + "|" + code; };
-            Assert.Equal("False|手机号不能为空|", site.Host.Run(send, ""));
+            string result = null;
+            // A refused number must not reach the SMS service at all, so each refusal is checked
+            // both for its message and for sending no SMS request.
+            Assert.Empty(KeptDuring("SendSMS_CY", () => result = site.Host.Run(send, "")));
+            Assert.Equal("False|手机号不能为空|", result);
             // The number has ten digits, one short of a mobile number, so it fails the format
             // check and no code is generated.
-            Assert.Equal("False|手机号不符合规则|", site.Host.Run(send, "1380000000"));
-            string[] sent = site.Host.Run(send, "13912345678").Split('|');
+            Assert.Empty(KeptDuring("SendSMS_CY", () => result = site.Host.Run(send, "1380000000")));
+            Assert.Equal("False|手机号不符合规则|", result);
+            // Twelve digits is one too many and fails the same check.
+            Assert.Empty(KeptDuring("SendSMS_CY", () => result = site.Host.Run(send, "139123456789")));
+            Assert.Equal("False|手机号不符合规则|", result);
+            // A valid number is texted exactly once.
+            JToken sms = Assert.Single(KeptDuring("SendSMS_CY", () => result = site.Host.Run(send, "13912345678")));
+            string[] sent = result.Split('|');
             Assert.Equal("True", sent[0]);
             Assert.Matches("^[0-9]{6}$", sent[2]);
-            JToken sms = site.Server.Kept("SendSMS_CY").Last();
             Assert.Equal("13912345678", (string)sms["mobiles"]);
             // The text sent to the SMS service must contain the same six-digit code that
             // PromSendMsg gave back.
